The dialog for choosing a collection agent says nothing about its list. While agents load, when the branch has none, or after a failed or cancelled load, the user sees the same empty lookup, and the only remedy is to reopen the dialog. Clearing a selection also leaves the previous agent's name on display beside a send button that does nothing. The dialog should state what happened with the list, allow reloading in place while keeping a still valid selection, and show the name and offer sending only for a current selection. Cancelling a pending load must finish cleanly.

The Load handler does everything once. It creates a cancellation source, awaits the query for active agents in the configured branch, binds the result to `sleIde` and clears the source. Nothing in that sequence tells the user anything. Before the query returns, after it returns zero rows, and after the empty catch swallows a cancellation, the dialog looks the same: a lookup with nothing in it.

The three situations call for different reactions. While loading, the user should wait. With an empty branch, waiting is pointless, and the position or status of the employees is what needs checking. After a cancelled or failed load, trying again makes sense, but only Load starts the query. The dialog is registered as transient and opened from the report list, so today a retry means closing it and opening a fresh one.

The second gap is in `sleIde_TextChanged`. It writes `txtNombre` only when a match is found, so the box keeps whatever it had. Suppose the list holds Id "G01" with Nombre "GESTOR UNO". Selecting it fills the box. If the value is then cleared, `name` is null, the box still reads "GESTOR UNO", and `btnEnviar_Click` finds no match and silently opens nothing. The screen suggests an agent is chosen when none is.

That gap matters more once the list can be reloaded. An agent who was active on the first load may be missing from the second, and the old handler would leave that name on screen. So I treat the state of the list and the state of the selection as one piece of work.

I move the loading into `CargarGestoresAsync`, called by both the Load handler and a refresh button. The query and its three conditions stay as they are, as does the projection. Repeating the body in a second click handler would be shorter to start with, but it would give two copies of the cancellation bookkeeping, which is the part most easily got wrong.

The outcome goes to a status label rather than a message box. A message box would interrupt the ordinary successful case and would vanish once dismissed. The label reads "CARGANDO GESTORES..." during the query and then gets one of the final texts. For 0 agents it says the branch has no active collection agents, for 1 it uses the singular, and for 12 it reads "12 GESTORES DE COBRO ACTIVOS". The count comes from the same collection that is bound to the lookup, so the two cannot disagree.

For failures, I start the local `estado` with the failure text and overwrite it only on success or on the recognised cancellation. The `finally` block then shows whichever value is current. This needs no extra catch: any other exception, including a cancellation carrying a different token, still leaves through the `async void` handler as it does now, and the dialog is left with an explanation and a usable refresh button. Catching everything here would hide errors that currently surface.

Cancellation needs care. `CancelAsync` today awaits `_cancellationToken.CancelAsync()` and then dereferences the field again. Meanwhile the load's `finally` sets that same field to null. If the cancelled query resumes first, the later `_cancellationToken.Dispose()` runs on null and throws. That ordering is quite possible, since it is the cancellation itself that wakes the load. With a repeatable load there is a further risk: the line that nulls the field could wipe out a source belonging to a newer load.

I settle both by giving the source one owner. The load creates it in a `using` declaration, publishes it through the field, and is the only code that clears it. `CancelAsync` copies the reference, returns when it is null, and otherwise only requests cancellation. Calling it with nothing pending remains harmless. A null-conditional on the dispose line would stop the exception, but it would leave two places competing over the field.

The field also serves as the marker for a load in progress. `CargarGestoresAsync` returns at once when it is not null, so two loads never overlap even if a query is slow to honour its token. The refresh button is disabled for the same period, which makes that visible. I leave the lookup enabled, because disabling it during the first load would probably push keyboard focus elsewhere, and the previous list remains valid until it is replaced.

After a successful load, `EnlazarGestores` swaps the list, rebinds the lookup and checks the current value against the new rows. With "G01" selected and "G01" still present, the selection stays and the name is rewritten from the fresh row. If "G01" is gone, `EditValue` becomes null, the name box empties and sending is disabled. On the first load nothing matches either, so the value also becomes null, which the Id comparison treats as no selection. A cancelled or failed reload never reaches this method, so the earlier list and selection survive.

The Id comparison is now needed in three places, so it moves into `GestorSeleccionado`. `MostrarSeleccion` derives both the name and the availability of `btnEnviar` from that one answer. I keep `TextChanged` as the trigger and call `MostrarSeleccion` explicitly after binding, because a reload can alter the rows without the displayed text changing. Two agents sharing a name do not raise the event when switching between them, but the name and the button state are identical in that case, and the click handler looks up the Id afresh. The null check around the report stays too.

Closing the dialog is probably one of the things that triggers `CancelAsync`, so the `finally` block may run after the form has been disposed. It checks `IsDisposed` before touching the label and button, which the old `finally` never did. For layout, the refresh button takes the free space to the left of the send button, on the same row and at the same size. The label sits beneath them, so the client height grows from 201 to 222 while the width stays at 488.

A test with a controllable query should pin down the texts for zero, one and several agents, the cancelled and failed texts, and the refresh button being available again after each. It should also cover a reload that keeps the selected Id, one that drops it, clearing the selection by hand, and a `CancelAsync` during a pending query that completes without throwing whichever side resumes first. The report still receives the Id and branch as before, and how the new row looks at other scaling factors has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a collection agent from the configured branch and opens that agent's client
- * portfolio report. The Load handler fetches the agents under a cancellation source that
- * CancelAsync can trigger, binds them to the search lookup, then drops the source. The text
+ * portfolio report. The Load handler and the refresh button both fetch the agents under a
+ * cancellation source that CancelAsync can trigger, bind them to the search lookup, drop the
+ * source and leave the outcome in a status line. The text
  * handler and the send button both look up the current EditValue by Id in that same in-memory
  * list. The text handler uses the match to fill the read-only name box, and the button uses it to
  * pass the Id and branch to the report.
@@ -21,13 +22,13 @@
 {
     private readonly EmployeesService _empleadosService;
     /// <summary>
-    /// Non-null only while the load query is pending; the Load handler sets it, and either that
-    /// handler or CancelAsync clears it.
+    /// Non-null only while a load query is pending. CargarGestoresAsync owns it: that method sets,
+    /// clears and disposes it, and CancelAsync only requests the cancellation.
     /// </summary>
     private CancellationTokenSource _cancellationToken;
     /// <summary>
-    /// Starts empty, so lookups made before loading, or after a cancelled load, find no match and
-    /// do nothing.
+    /// Starts empty, so lookups made before the first load find no match. A cancelled or failed
+    /// reload leaves the previous list in place.
     /// </summary>
     private ICollection<Empleado> _empleados = [];
 
@@ -36,6 +37,8 @@
     private LabelControl label3;
     private TextEdit txtNombre;
     private SimpleButton btnEnviar;
+    private SimpleButton btnActualizar;
+    private LabelControl lblEstado;
     private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View;
     private SearchLookUpEdit sleIde;
     private DevExpress.XtraGrid.Columns.GridColumn colCargo;
@@ -53,14 +56,37 @@
 
     private async void CarteraDeCliente_Load(object sender, EventArgs e)
     {
-        _cancellationToken = new CancellationTokenSource();
-        var token = _cancellationToken.Token;
+        await CargarGestoresAsync();
+    }
+
+    private async void btnActualizar_Click(object sender, EventArgs e)
+    {
+        await CargarGestoresAsync();
+    }
+
+    /// <summary>
+    /// Fetches the agents, binds them and leaves the outcome in the status line. Does nothing while
+    /// another load is still pending.
+    /// </summary>
+    private async Task CargarGestoresAsync()
+    {
+        if (_cancellationToken is not null)
+            return;
+
+        using var origen = new CancellationTokenSource();
+        var token = origen.Token;
+        _cancellationToken = origen;
+
+        // Stays as the final text when the query ends with an exception that is not handled here.
+        var estado = "NO SE PUDO CARGAR LA LISTA. PULSE ACTUALIZAR.";
+        lblEstado.Text = "CARGANDO GESTORES...";
+        btnActualizar.Enabled = false;
 
         try
         {
             // Only active employees with the collection-agent position in the user's configured
             // branch are loaded, projected to Id, Nombre and Cedula.
-            _empleados = await _empleadosService.GetAllWhereAsync<Empleado>(
+            var empleados = await _empleadosService.GetAllWhereAsync<Empleado>(
                 x => x.Cargo.Name == "GESTOR DE COBRO"
                 && x.BranchId == Properties.Settings.Default.UsuarioSucursalId
                 && x.Estado == "ACTIVO",
@@ -68,23 +94,52 @@
                 x => new Empleado(x.Id, x.Nombre, x.Cedula),
                 token);
 
-            // The drop-down is bound to the same list that the click and text handlers search, so
-            // a selected Id always has a match unless the list is replaced.
-            sleIde.Properties.DataSource = _empleados;
-            sleIde.Properties.ValueMember = "Id";
-            sleIde.Properties.DisplayMember = "Nombre";
+            EnlazarGestores(empleados);
+            estado = DescribirCantidad(_empleados.Count);
         }
         catch (OperationCanceledException ex) when (ex.CancellationToken == token)
         {
+            estado = "CARGA CANCELADA. PULSE ACTUALIZAR.";
         }
         finally
         {
             // The field is cleared so CancelAsync, which returns early on null, does nothing once
             // loading has finished.
-            _cancellationToken?.Dispose();
             _cancellationToken = null;
-        }
-    }
+
+            // The form may already be gone if closing it is what cancelled the query.
+            if (!IsDisposed)
+            {
+                lblEstado.Text = estado;
+                btnActualizar.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loaded list and keeps the current selection only if the new list contains it.
+    /// </summary>
+    private void EnlazarGestores(ICollection<Empleado> empleados)
+    {
+        // The drop-down is bound to the same list that GestorSeleccionado searches.
+        _empleados = empleados;
+        sleIde.Properties.DataSource = _empleados;
+        sleIde.Properties.ValueMember = "Id";
+        sleIde.Properties.DisplayMember = "Nombre";
+
+        if (GestorSeleccionado() is null)
+            sleIde.EditValue = null;
+
+        // Called directly because a reload can change the rows without changing the lookup's text.
+        MostrarSeleccion();
+    }
+
+    private static string DescribirCantidad(int cantidad) => cantidad switch
+    {
+        0 => "LA SUCURSAL NO TIENE GESTORES DE COBRO ACTIVOS",
+        1 => "1 GESTOR DE COBRO ACTIVO",
+        _ => $"{cantidad} GESTORES DE COBRO ACTIVOS"
+    };
 
     /// <summary>
     /// Only these three fields are projected, and Id is compared as a string with the lookup's
@@ -97,10 +152,8 @@
 
     private void btnEnviar_Click(object sender, EventArgs e)
     {
-        // EditValue starts as an empty string, so with no selection no Id matches and no report is
-        // opened.
-        var seleccionado = _empleados.FirstOrDefault(
-            x => x.Id == sleIde.EditValue?.ToString());
+        // With no selection no Id matches and no report is opened.
+        var seleccionado = GestorSeleccionado();
 
         if (seleccionado != null)
         {
@@ -116,27 +169,40 @@
 
     private void sleIde_TextChanged(object sender, EventArgs e)
     {
-        var name = _empleados.FirstOrDefault(
-            x => x.Id == sleIde.EditValue?.ToString()
-        )?.Nombre;
-
-        // The name box keeps its previous text while the typed or selected value matches no loaded
-        // agent.
-        if (name != null)
-            txtNombre.Text = name;
+        MostrarSeleccion();
+    }
+
+    /// <summary>
+    /// Returns the loaded agent whose Id is the lookup's current value, or null if there is none.
+    /// </summary>
+    private Empleado GestorSeleccionado()
+    {
+        return _empleados.FirstOrDefault(
+            x => x.Id == sleIde.EditValue?.ToString());
+    }
+
+    /// <summary>
+    /// Shows the selected agent's name and allows sending only while an agent is selected.
+    /// </summary>
+    private void MostrarSeleccion()
+    {
+        var seleccionado = GestorSeleccionado();
+
+        txtNombre.Text = seleccionado?.Nombre ?? string.Empty;
+        btnEnviar.Enabled = seleccionado != null;
     }
 
     public async Task CancelAsync()
     {
-        if (_cancellationToken is null)
+        // The load clears the field when its query ends, which can happen before the await below
+        // returns, so the field is read only once.
+        var origen = _cancellationToken;
+        if (origen is null)
             return;
 
-        // If the query honours the token, it ends with the exception that the Load handler's
-        // filter swallows.
-        await _cancellationToken.CancelAsync();
-
-        _cancellationToken.Dispose();
-        _cancellationToken = null;
+        // If the query honours the token, it ends with the exception that the filter in
+        // CargarGestoresAsync handles.
+        await origen.CancelAsync();
     }
 
     protected override void Dispose(bool disposing)
@@ -159,6 +225,8 @@
         label3 = new LabelControl();
         txtNombre = new TextEdit();
         btnEnviar = new SimpleButton();
+        btnActualizar = new SimpleButton();
+        lblEstado = new LabelControl();
         searchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
         colId = new DevExpress.XtraGrid.Columns.GridColumn();
         colNombre = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -214,7 +282,25 @@
         btnEnviar.Size = new Size(140, 37);
         btnEnviar.TabIndex = 66;
         btnEnviar.Text = "ENVIAR";
+        btnEnviar.Enabled = false;
         btnEnviar.Click += btnEnviar_Click;
+        // 
+        // btnActualizar
+        // 
+        btnActualizar.Location = new Point(20, 142);
+        btnActualizar.Name = "btnActualizar";
+        btnActualizar.Size = new Size(140, 37);
+        btnActualizar.TabIndex = 67;
+        btnActualizar.Text = "ACTUALIZAR";
+        btnActualizar.Click += btnActualizar_Click;
+        // 
+        // lblEstado
+        // 
+        lblEstado.AutoSizeMode = LabelAutoSizeMode.None;
+        lblEstado.Location = new Point(20, 191);
+        lblEstado.Name = "lblEstado";
+        lblEstado.Size = new Size(451, 16);
+        lblEstado.TabIndex = 68;
         // 
         // searchLookUpEdit1View
         // 
@@ -285,7 +371,9 @@
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(488, 201);
+        ClientSize = new Size(488, 222);
+        Controls.Add(lblEstado);
+        Controls.Add(btnActualizar);
         Controls.Add(btnEnviar);
         Controls.Add(txtNombre);
         Controls.Add(label3);
